The gift test's name promises the Gift button stays "until the next refresh is due", but no test ever makes the refresh due. It only drops the connection flag by hand. Nothing checks any of the following:

- an overdue refresh reaches the server again and saves a new refresh time a day ahead;
- a refresh that is not yet due leaves the server alone;
- a failed refresh leaves the refresh due, so the game tries again;
- the menu behaves sensibly with no web service at all.

These cases decide whether players ever see the gift again after the first day, so they should be pinned down.

The gift test starts the game with the stand-in server and reaches the main menu. It checks that Gift is missing on that first menu even though `ZalvedorServerManager.isConnected` and `hasData` are both true. It then checks that `TimeRefresh` was saved as a string between 23.9 and 24 hours ahead. After that it reloads the menu, taps Gift and expects the ClickGift event to be logged. Finally it sets `isConnected` to false by hand, reloads, and asserts that Gift is gone and the flag stays false. That last step shows the game does not reconnect on a load that is not due. It does not show the other half of the rule: that a due load does reconnect. The saved refresh time is read once and never looked at again.

That leaves the daily refresh, which is the whole reason `TimeRefresh` exists, untested. If the game never reconnected after the first day, or reconnected on every menu load, every current assert would still pass. Both mistakes matter to players: one hides the gift forever after day one, the other hits the web service on every menu visit.

The way to make a refresh due without waiting a day is to overwrite the preference the game reads. The file already reads `PlayerPrefs.GetString("TimeRefresh")` and assigns `ZalvedorServerManager.isConnected`. So a small helper can write `TimeRefresh` some hours from now with `PlayerPrefs.SetString` and drop the connection flag. Dropping the flag matters: if it stayed true from the first menu, a later true would prove nothing about the reload. I give the helper a number of hours so one helper serves both sides of the boundary. A negative value makes the refresh overdue, a small positive one makes it nearly due.

I also want a reader for the saved value, because the test will compare refresh times several times. It parses `TimeRefresh` with `DateTime.Parse`, exactly as the existing assert does inline. The existing gift assert switches to it and keeps the same bounds. That assert now also keeps the parsed value, so that at the end of the gift test I can assert both reloads left `TimeRefresh` untouched. That sharpens the existing case: the flag staying false already hints that no request went out, and an unchanged saved time makes it explicit.

The main new case is the overdue refresh. After the first menu I save `TimeRefresh` in the past and reload the menu. I then wait 30 frames, the same wait `ToMainMenu` allows before the existing test reads `isConnected`. Then I expect `isConnected` and `hasData` true again, and a new `TimeRefresh` inside the same 23.9-to-24-hour window. I also expect it not to be earlier than the first saved value. I use greater-or-equal rather than strictly greater because the game most likely writes the date with the default string format, which drops fractions of a second. Two saves inside the same second could then parse equal.

For example, if the test runs at 10:00:00, an offset of -1 saves 09:00:00. The reload finds it overdue, and a correct game saves roughly 10:00:01 on the next day. Today nothing in the file ever writes a past value, so this path is simply never reached.

I make that case a theory with two offsets, one hour and one week overdue. A week-old value is realistic for a player who comes back after a break. It guards against a comparison that only works for refreshes missed by less than a day. The values are written as doubles in the attributes so xUnit does not have to convert them.

After the refresh succeeds, the case repeats what the original gift test shows for the first answer. The following load shows Gift, and tapping it logs ClickGift. That following load is no longer due, so `TimeRefresh` must equal the value the refresh saved. This ties the two halves together: due loads refresh, and loads that are not due do not.

The boundary case on the other side is a refresh a little in the future. With an offset of 0.1 hours, a run at 10:00:00 saves 10:06:00. The reload must not reconnect, so `isConnected` stays false and Gift stays hidden, consistent with what the gift test already shows. The saved time must also still equal what the helper wrote. This catches a game that treats "within the hour" or "any saved time" as due.

The failure path needs its own case. I start with the server, stop `StandInServer` before the overdue reload and wait the same frames. `WithServer` stops the server again in its finally block, but the web text test already stops it inside the action, so a second stop is evidently harmless. The flag must stay false and Gift must stay hidden. Above all, `TimeRefresh` must still be in the past. If a failed request pushed it a day ahead, a player who opened the game offline would miss the gift for a whole day after coming back online. A second reload with the server still down must leave it due as well, because each load retries and fails again. I place this case at the end, beside the web text test, which is the other place that exercises a stopped server.

The last case runs without `WithServer`, so no port is set. The menu should never show Gift, the flag should stay false, and no `TimeRefresh` should be saved at all. I check the last point with `PlayerPrefs.HasKey`. This relies on the test base resetting the server manager's static flag and the preferences at each `StartGame`. That is probably so, given that the options test needs a temporary file for its preferences to survive a reset. Still, it is worth checking if this case ever fails while the others pass.

I considered restarting the stand-in server inside the failure case to show that the retry then succeeds. The only restart in the file passes a password and a deliberately different salt. I do not want a gift test to depend on the normal salt, so the retry is shown by the saved time staying due rather than by a second successful answer.

Two comments need mending. The file header explains what `WithServer` does and should also say how the gift tests move `TimeRefresh` to make the refresh due. The class summary lists "gift" among the jobs covered and now covers its daily refresh too. No existing assertion is removed or loosened. The inline parse becomes a call to the reader with identical bounds, and the gift test gains one assertion at its end.

@@ -4,7 +4,9 @@
  * with StartGame, either directly or through ToMainMenu. Tests that need the web service run
  * inside WithServer, which points the game at Port and always clears the port setting and stops
  * StandInServer afterwards. Within a test, the frames waited between commands give scene loads,
- * tweens and web replies time to finish before the asserts read their results.
+ * tweens and web replies time to finish before the asserts read their results. The gift tests
+ * save TimeRefresh some hours from now to make the daily refresh due, or not yet due, without
+ * waiting a day.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The menus' jobs and the services around them, from the start: options, languages, taps,
-/// transitions, the menu picture, the shop, links, feedback, gift, survey, exit, Game Center, the
+/// transitions, the menu picture, the shop, links, feedback, the gift and its daily refresh,
+/// survey, exit, Game Center, the
 /// ad and analytics samples, the remote config and the web text.
 /// </summary>
 public class MenuJobsTests : TestGame
@@ -49,6 +52,26 @@
             Environment.SetEnvironmentVariable("GAME_SERVER_PORT", null);
             StandInServer.Stop();
         }
+    }
+
+    /// <summary>
+    /// Reads back TimeRefresh, which the game saves as a date string once the web service has
+    /// answered, so the gift tests can compare refresh times rather than strings.
+    /// </summary>
+    static DateTime SavedRefresh()
+    {
+        return DateTime.Parse(PlayerPrefs.GetString("TimeRefresh"));
+    }
+
+    /// <summary>
+    /// Saves TimeRefresh the given number of hours from now and drops the connection flag, so a
+    /// test can make the daily refresh due, or nearly due, without waiting a day, and any
+    /// connection seen after the next menu load can only come from that load.
+    /// </summary>
+    static void SaveRefreshIn(double hours)
+    {
+        PlayerPrefs.SetString("TimeRefresh", DateTime.Now.AddHours(hours).ToString());
+        ZalvedorServerManager.isConnected = false;
     }
 
     [Fact]
@@ -259,6 +282,20 @@
     }
 
     [Fact]
+    public void WithoutTheWebServiceTheMenuNeverShowsTheGiftNorSavesARefresh()
+    {
+        // No port is set here, so the game has no server to reach. The flag stays false, no
+        // refresh time is saved, and Gift is missing on the first menu and on a reload.
+        ToMainMenu();
+        Assert.False(ZalvedorServerManager.isConnected);
+        Assert.False(PlayerPrefs.HasKey("TimeRefresh"));
+        Assert.Null(GameObject.Find("Gift"));
+        Run("load MainMenu", "frames 2");
+        Assert.Null(GameObject.Find("Gift"));
+        Assert.False(ZalvedorServerManager.isConnected);
+    }
+
+    [Fact]
     public void TheGiftButtonStaysOnceTheServerAnsweredWithDataUntilTheNextRefreshIsDue()
     {
         WithServer(() =>
@@ -270,7 +307,8 @@
             Assert.True(ZalvedorServerManager.isConnected && ZalvedorServerManager.hasData);
             // TimeRefresh is saved as a string about a day ahead: between 23.9 hours (23 h 54 min)
             // and 24 hours after the assert runs.
-            Assert.InRange(DateTime.Parse(PlayerPrefs.GetString("TimeRefresh")), DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
+            DateTime refresh = SavedRefresh();
+            Assert.InRange(refresh, DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
             // Gift appears only from the next menu load, and tapping it logs ClickGift.
             Run("load MainMenu", "frames 2");
             Run("tap Gift");
@@ -281,6 +319,61 @@
             Run("load MainMenu", "frames 2");
             Assert.Null(GameObject.Find("Gift"));
             Assert.False(ZalvedorServerManager.isConnected);
+            // Neither reload was due, so TimeRefresh still holds the time saved by the first
+            // answer.
+            Assert.Equal(refresh, SavedRefresh());
+        });
+    }
+
+    /// <summary>
+    /// Just overdue and a week overdue must both count as due, as for a player coming back after
+    /// a break.
+    /// </summary>
+    [Theory]
+    [InlineData(-1.0)]
+    [InlineData(-168.0)]
+    public void ADueRefreshAsksTheServerAgainAndBringsTheGiftBack(double hours)
+    {
+        WithServer(() =>
+        {
+            ToMainMenu();
+            DateTime first = SavedRefresh();
+            // With the refresh overdue, the next menu load must reach the server again. The same
+            // 30 frames the first menu waits give the reply time to arrive.
+            SaveRefreshIn(hours);
+            Run("load MainMenu", "frames 2");
+            Frames(30);
+            Assert.True(ZalvedorServerManager.isConnected && ZalvedorServerManager.hasData);
+            // The new TimeRefresh lies a day past the reload again and is never earlier than the
+            // first one. The saved string keeps only whole seconds, so the two may be equal.
+            DateTime second = SavedRefresh();
+            Assert.InRange(second, DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
+            Assert.True(second >= first);
+            // As after the first answer, Gift shows from the following load and its tap logs
+            // ClickGift. That load is not due, so TimeRefresh stays where the refresh put it.
+            Run("load MainMenu", "frames 2");
+            Assert.NotNull(GameObject.Find("Gift"));
+            Run("tap Gift");
+            Assert.Contains(PluginLog.Calls, c => c == "[Flurry] logEvent ClickGift");
+            Assert.Equal(second, SavedRefresh());
+        });
+    }
+
+    [Fact]
+    public void ARefreshNotYetDueLeavesTheServerAloneOnTheNextLoad()
+    {
+        WithServer(() =>
+        {
+            ToMainMenu();
+            // Six minutes ahead is not due yet, so the reload must not reconnect, the saved time
+            // stays as it was written and Gift stays hidden.
+            SaveRefreshIn(0.1);
+            DateTime saved = SavedRefresh();
+            Run("load MainMenu", "frames 2");
+            Frames(30);
+            Assert.False(ZalvedorServerManager.isConnected);
+            Assert.Equal(saved, SavedRefresh());
+            Assert.Null(GameObject.Find("Gift"));
         });
     }
 
@@ -430,4 +523,29 @@
             Assert.Equal("Error!", TextOf("WWWText"));
         });
     }
+
+    [Fact]
+    public void ADueRefreshWithTheServerDownShowsNoGiftAndStaysDue()
+    {
+        WithServer(() =>
+        {
+            ToMainMenu();
+            // The server is stopped before the overdue reload, so the request that load starts
+            // fails.
+            StandInServer.Stop();
+            SaveRefreshIn(-1);
+            Run("load MainMenu", "frames 2");
+            Frames(30);
+            Assert.False(ZalvedorServerManager.isConnected);
+            // A failed request must not move TimeRefresh a day ahead, or the game would wait a
+            // whole day before trying again.
+            Assert.True(SavedRefresh() < DateTime.Now);
+            // The next load retries, fails again and still leaves the refresh due and Gift hidden.
+            Run("load MainMenu", "frames 2");
+            Frames(30);
+            Assert.Null(GameObject.Find("Gift"));
+            Assert.False(ZalvedorServerManager.isConnected);
+            Assert.True(SavedRefresh() < DateTime.Now);
+        });
+    }
 }
